On the general settings page, the take export, raw data export and import watch folders can each be replaced with another folder but never emptied again. Someone who picked a folder by mistake, or no longer wants one, is stuck with it. Each of the three should be clearable back to "Not configured", with the result saved, and clearing should be unavailable when no folder is set.

The take export and import watch paths have private setters, and the comments there say only the browse commands change them. The import browse command assigns `ImportWatchFolderPath` only when `args.SelectedPath` is non-empty, so an empty answer from the dialog leaves the old folder in place. That is right for a cancelled dialog, but it also means no route leads back to the unconfigured state. The getters already support that state: an empty field reads as "Not configured". What is missing is a way to get there on purpose.

I don't want to loosen the check in the browse commands. An empty `SelectedPath` probably also means the user cancelled, so treating it as a request to clear would wipe a folder by accident. Making the setters public is no better, because a two-way binding could then write the placeholder text back as a path. A separate clear command for each folder, sitting beside the browse command, keeps the setters private and makes the intent explicit. Each command assigns `string.Empty` through the existing property, so the field, the change notification, the `AutoExport` value and `Save` go through the same steps as a browsed path.

Take a take export field holding `D:\Exports`. Today the only change on offer is another non-empty path. With the new command, the field becomes empty, `AutoExport.TakeExportFolderPath` is stored as an empty string, and `TakeExportFolderPath` reads "Not configured". If the field is already empty, the command cannot execute, so a bound button greys out and no pointless save happens. Availability comes from watching the public path property, but the test is made on the backing field. The property returns the placeholder for an empty path, so checking the property itself for emptiness would always say a folder is set. Going from a real path to the placeholder is a change of value, so the observation fires and the command switches off straight after clearing, then on again after a new folder is picked.

Clearing leaves the on/off switches for export and import alone. Enabled with no folder is probably already reachable by switching a feature on before choosing a folder, so the exporter and importer should cope with an empty path, but that still has to be checked on their side. The two comments naming the browse command as the only writer become false and need to mention clearing. The page also needs buttons bound to the new commands, and the settings interface may want them if other code reaches the page through it.

A test should set a folder through each browse command, execute the matching clear command, and check three things: the property reads "Not configured", the stored value is empty, and `CanExecute` turns false. It should also check that clearing one folder leaves the other two as they were, and that a browse ending with an empty path still keeps the old folder.

@@ -671,7 +671,7 @@
             get => string.IsNullOrEmpty(_takeExportFolderPath) ? "Not configured" : _takeExportFolderPath;
             private set
             {
-                // Private setter: only the matching browse command changes this path.
+                // Private setter: only the matching browse and clear commands change this path.
                 this.RaiseAndSetIfChanged(ref _takeExportFolderPath, value);
                 _generalSettings.AutoExport.TakeExportFolderPath = value;
                 _generalSettings.Save();
@@ -855,7 +855,8 @@
             get => string.IsNullOrEmpty(_importWatchFolderPath) ? "Not configured" : _importWatchFolderPath;
             private set
             {
-                // Private setter: only BrowseImportWatchFolderCommand changes the watch folder.
+                // Private setter: only BrowseImportWatchFolderCommand and
+                // ClearImportWatchFolderCommand change the watch folder.
                 this.RaiseAndSetIfChanged(ref _importWatchFolderPath, value);
                 _generalSettings.AutoExport.ImportWatchFolderPath = value;
                 _generalSettings.Save();
@@ -898,6 +899,40 @@
                 ImportWatchFolderPath = args.SelectedPath;
             }
         });
+
+        ICommand _clearTakeExportFolderCommand;
+        ICommand _clearRawDataExportFolderCommand;
+        ICommand _clearImportWatchFolderCommand;
+
+        // The clear commands test the backing fields, because the path properties return a
+        // placeholder text when no folder is configured.
+
+        /// <summary>
+        /// Command to clear the take export folder; available only while a folder is configured.
+        /// </summary>
+        public ICommand ClearTakeExportFolderCommand => _clearTakeExportFolderCommand ??=
+            ReactiveCommand.Create(
+                () => { TakeExportFolderPath = string.Empty; },
+                this.WhenAnyValue(vm => vm.TakeExportFolderPath)
+                    .Select(_ => !string.IsNullOrEmpty(_takeExportFolderPath)));
+
+        /// <summary>
+        /// Command to clear the raw data export folder; available only while a folder is configured.
+        /// </summary>
+        public ICommand ClearRawDataExportFolderCommand => _clearRawDataExportFolderCommand ??=
+            ReactiveCommand.Create(
+                () => { RawDataExportFolderPath = string.Empty; },
+                this.WhenAnyValue(vm => vm.RawDataExportFolderPath)
+                    .Select(_ => !string.IsNullOrEmpty(_rawDataExportFolderPath)));
+
+        /// <summary>
+        /// Command to clear the import watch folder; available only while a folder is configured.
+        /// </summary>
+        public ICommand ClearImportWatchFolderCommand => _clearImportWatchFolderCommand ??=
+            ReactiveCommand.Create(
+                () => { ImportWatchFolderPath = string.Empty; },
+                this.WhenAnyValue(vm => vm.ImportWatchFolderPath)
+                    .Select(_ => !string.IsNullOrEmpty(_importWatchFolderPath)));
 
         /// <summary>
         /// Synchronizes the SelectedLanguage based on the current culture.
